CockpitContainer only works for the first device type it is filled for. If the active device later changes to another type, a further FillCockpitContainer call either keeps showing the previous device's panel or fails with a NullReferenceException. The container should follow the active device and show the matching panel. Refilling for the same type must keep the existing panel, and device types without a panel must still change nothing.

FillCockpitContainer reads the device type from the active interface and hands over to one helper per type. The panel always has the name devCockpitControl, whichever helper made it, and the gripper helper's comment says it is created only once. Nothing in the dispatch asks whether the panel already in the table belongs to the type that is active now. The first device type therefore decides the panel for the container's whole life.

Two sequences show the effect. Suppose the container is filled for GRIPPER and then for HSC with device id 3. The HSC helper only creates a panel and sets its visibility, so today it most likely finds the Gripper_Cockpit under the shared name and leaves it on screen for an HSC device. In the other order, HSC and then GRIPPER, the gripper helper casts the HSC_Cockpit with "as Gripper_Cockpit", gets null and throws a NullReferenceException on FillGripperCockpit. With the new check, the first sequence disposes the gripper panel before the dispatch and the HSC helper starts from an empty table. In the second, the HSC panel goes first and the cast meets a fresh Gripper_Cockpit.

I put the check in the dispatcher, ahead of the helpers, so that the rule stands once instead of eight times. It compares the class of the existing panel with the class that belongs to the active type. Remembering the last device type in a field would also work, but that field could drift from what the table really holds, for instance after an unlisted type in between. The price is a second mapping from type to panel class, which has to be kept in step with the dispatch; I say so in its comment. A distinct panel name per type would touch every helper and would break the lookup by devCockpitControl that the cockpit tests rely on.

The panel is fetched by name, not by cell, because a device id of 0 or less leaves it hidden, and a TableLayoutPanel does not reliably return a hidden child from a lookup by position. It is taken out of the table and then disposed, so its handle and child controls do not linger. An unlisted device type maps to null and returns early, which preserves the documented rule that any existing panel keeps its state. HMI_MainView creates a new container and fills it, so on that path there is no panel to remove and the result is the same as today. Two comments describe creation as happening once only, and they need new wording.

A test should fill one container for GRIPPER and then HSC, and expect a single HSC_Cockpit under the usual name with the old panel disposed. The reverse order should complete without an exception. Two fills for the same type should return the same instance, and an unlisted type after GRIPPER should leave the gripper panel in place. It still has to be checked that no panel triggers a refill from its own event handler after the device type has changed, since it would then be disposed while its handler is running.

@@ -2,7 +2,8 @@
  * Hosts one device-specific cockpit or expert panel in a single-cell table, choosing the panel
  * type from the active device that WizardInterface reports. FillCockpitContainer dispatches on the
  * device type to a helper, which creates the panel on its first call, names it "devCockpitControl"
- * and adds it at cell (0,0); later calls find it again by that name. Each helper then sets the
+ * and adds it at cell (0,0); later calls find it again by that name. When the active device has
+ * changed to another listed type, the old panel is disposed beforehand. Each helper then sets the
  * panel's visibility and, for some device types, has the panel refill its content. Language
  * changes are forwarded to the direct children and to the table's children. When the control is
  * being disposed, the panel in cell (0,0) is removed and destroyed.
@@ -67,6 +68,7 @@
             if (_wInterface.actDevInterface != null)
             {
                 E_DEVICE_TYPES deviceType = _wInterface.actDevInterface.GetDeviceType();
+                RemovePanelOfOtherType(GetPanelType(deviceType));
 
                 if (deviceType == E_DEVICE_TYPES.GRIPPER) FillCocpitGripperContainer();
                 else if (deviceType == E_DEVICE_TYPES.HSC) FillCocpitHSCContainer();
@@ -79,7 +81,7 @@
             }
         }
         /// <summary>
-        /// The panel is created only once; a device id of 0 or less hides it, yet
+        /// The panel is created only if the table holds none; a device id of 0 or less hides it, yet
         /// FillGripperCockpit still runs, so the content is current when the panel is shown again.
         /// </summary>
         private void FillCocpitGripperContainer()
@@ -93,6 +95,36 @@
             }
             tl_CockpitConteiner.Controls["devCockpitControl"].Visible = _wInterface.actDevInterface.GetDeviceId() > 0;
             (tl_CockpitConteiner.Controls["devCockpitControl"] as Gripper_Cockpit).FillGripperCockpit();
+        }
+        /// <summary>
+        /// Panel class that belongs to a device type, or null for a type without a panel. Must be
+        /// kept in step with the dispatch in FillCockpitContainer.
+        /// </summary>
+        private static Type GetPanelType(E_DEVICE_TYPES deviceType)
+        {
+            switch (deviceType)
+            {
+                case E_DEVICE_TYPES.GRIPPER: return typeof(Gripper_Cockpit);
+                case E_DEVICE_TYPES.HSC: return typeof(HSC_Cockpit);
+                case E_DEVICE_TYPES.DMS: return typeof(DMS_Cockpit);
+                case E_DEVICE_TYPES.PUMP: return typeof(Pump_Cockpit);
+                case E_DEVICE_TYPES.RECB: return typeof(Recb_Cockpit);
+                case E_DEVICE_TYPES.DECAPPER: return typeof(CALDEREN.Expert.Decapper_Expert);
+                case E_DEVICE_TYPES.SWIVEL_UNIT: return typeof(SwivelUnit_Expert);
+                case E_DEVICE_TYPES.FLEX_SHIM: return typeof(FlexShim_Expert);
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Clears the table for the next fill helper if the existing panel is of another class. The
+        /// panel is looked up by name, because it may be hidden.
+        /// </summary>
+        private void RemovePanelOfOtherType(Type panelType)
+        {
+            Control panel = tl_CockpitConteiner.Controls["devCockpitControl"];
+            if (panelType == null || panel == null || panel.GetType() == panelType) return;
+            tl_CockpitConteiner.Controls.Remove(panel);
+            panel.Dispose();
         }
         /// <summary>
         /// The HSC, decapper, swivel unit and flex shim helpers only create the panel and set its
